The timewarp special always slows the game to 0.3 for 4 real seconds, because both numbers are fixed inside the coroutine. Designers cannot tune the slowdown or its length per prefab without changing code. The music gap is also tied to those numbers by a scaled-time wait. If anyone changes the duration or the slowdown, the music comes back at the wrong moment. Make the warp length and the slowed time scale settable in the inspector, keeping today's values as defaults. The music must stay paused for exactly the rest of the warp, whatever those settings are.

Today ActivateTimeWarp sets special_weapon_len to 4.0f and min_time_scale to 0.3f as locals. It eases Time.timeScale from 1 down to min_time_scale over the first half second, holds it there, and eases it back up over the last half second. The timer counts real seconds by subtracting Time.deltaTime / Time.timeScale each frame. The bullet speed and fire rate are divided by min_time_scale so the guns feel normal in slowed time. None of this can be adjusted without recompiling.

PlayTimeWarpSoundEffects has a hidden coupling to those constants. After a one-real-second fade-out it pauses the music and does yield return new WaitForSeconds(1f). That wait runs in scaled time, and the comment says it lasts about 3.3 real seconds at 0.3. In practice the last part of the wait falls into the ease-up phase, so with the defaults the gap is roughly 2.9 real seconds and the music resumes just before the warp ends. If the slowdown were 0.6, the same wait would end after about 1.7 real seconds, about two-thirds of the way through the warp. If the warp lasted 8 seconds, the music would come back with several seconds of slow motion still to run. So exposing the two numbers alone is not enough; the gap has to follow the duration.

I will add two public fields, timewarp_duration = 4.0f and timewarp_time_scale = 0.3f, so the inspector shows today's behaviour by default. Both coroutines read them through two small private getters instead of reading the fields directly, because raw inspector values need sanitising.

The duration needs a floor of 1.0. The ease-down branch runs while the timer is above len - 0.5, and the ease-up branch runs below 0.5. With a length under 1 those windows overlap: the first branch wins until the timer reaches len - 0.5, and then the ease-up starts partway through its lerp, so timeScale jumps. The time scale is clamped to [0.05, 1]. A value of zero would make both the bullet speed and the fire rate divide by zero. It would also freeze the warp, because every loop skips counting while Time.timeScale is 0. At exactly 1 the warp simply does nothing visible, which is harmless.

For the music I considered passing the duration into PlayTimeWarpSoundEffects. It is an override, though, and its signature belongs to the base class, so it calls the same getter instead. I replace the WaitForSeconds with a real-time loop shaped like the two fade loops: count down GetWarpDuration() - 1.0f, subtracting deltaTime / timeScale and skipping frames where timeScale is 0. That keeps the existing rule that pausing the game freezes the effect, which WaitForSeconds only gave by accident of scaled time. The 1.0 subtracted is the length of the fade-out loop just above it. With the duration floor of 1 the pause is never negative, and at exactly 1 the loop is skipped.

Examples. With the defaults, the current code fades out for 1 s, waits about 2.9 real seconds, then fades in. The new code fades out for 1 s, waits exactly 3.0 real seconds, and starts the fade-in as the warp finishes, which is practically identical. With timewarp_duration = 8 and the default scale, the current logic would resume music around 4.3 s into an 8 s warp. The new logic waits 7 s and resumes at the end. With timewarp_time_scale = 0, the new code uses 0.05, so a bullet speed of 30 becomes 600 rather than infinity.

Comments made false by this need fixing. The header says "0.3 for about 4 real seconds". The bullet comment says speed is "divided by 0.3". The removed WaitForSeconds comment describes a 3.3-second gap. I reword each to mention the fields and their defaults. The comment on the ease-up branch stays true, since that phase is still the last half second.

A test should pin down the following. Defaults reproduce a minimum scale of 0.3 and a warp of about 4 real seconds. A duration of 0.5 is treated as 1 with no timeScale jump. A time scale of 0 or below becomes 0.05 and the warp still ends. The music resumes within a frame of the warp ending for durations of 4 and 8. Pausing the game during the music gap extends the gap rather than eating into it.

@@ -1,9 +1,9 @@
 /*
- * Slows game time to 0.3 for about 4 real seconds and adjusts the player's guns so they look
- * normal in slowed time. ActivateTimeWarp eases timeScale down over the first half second and back
- * up over the last. PlayTimeWarpSoundEffects runs alongside it, fading the music out, pausing it,
- * then fading it back in. Both loops stop counting while timeScale is zero, so pausing the game
- * freezes the effect.
+ * Slows game time to timewarp_time_scale (0.3 by default) for timewarp_duration real seconds
+ * (4 by default) and adjusts the player's guns so they look normal in slowed time. ActivateTimeWarp
+ * eases timeScale down over the first half second and back up over the last. PlayTimeWarpSoundEffects
+ * runs alongside it, fading the music out, keeping it paused until the warp ends, then fading it back
+ * in. Both loops stop counting while timeScale is zero, so pausing the game freezes the effect.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,22 @@
 public class PlayerSpecialWeaponTimewarp : PlayerSpecialWeapon
 {
 	public AudioSource timewarp_sound;
+	// Length of the warp in real seconds. Values below 1 are raised to 1 so the half-second
+	// ease-in and ease-out never overlap.
+	public float timewarp_duration = 4.0f;
+	// Time scale held during the warp. Clamped to [0.05, 1] because the guns divide by it and a
+	// zero scale would freeze the warp for good.
+	public float timewarp_time_scale = 0.3f;
+	
+	private float GetWarpDuration()
+	{
+		return Mathf.Max(1.0f, timewarp_duration);
+	}
+	
+	private float GetWarpTimeScale()
+	{
+		return Mathf.Clamp(timewarp_time_scale, 0.05f, 1.0f);
+	}
 	
 	// Slow the time down for a set duration
 
@@ -33,14 +49,15 @@
 		
 		StartCoroutine_Auto(PlayTimeWarpSoundEffects());
 		
-		float special_weapon_len = 4.0f;
+		float special_weapon_len = GetWarpDuration();
 		float special_weapon_timer = special_weapon_len;
-		float min_time_scale = 0.3f;
+		float min_time_scale = GetWarpTimeScale();
 		
 		weapons active_weapons = player_controller.s_instance.GetActiveWeapons();
 		float normal_bullet_speed = active_weapons.bullet_particle.localVelocity.z;
 		Vector3 bullet_velocity = active_weapons.bullet_particle.localVelocity;
-		// Speed and fire rate are divided by 0.3, so a bullet speed of 30 becomes 100.
+		// Speed and fire rate are divided by min_time_scale; at the default 0.3 a bullet speed of
+		// 30 becomes 100.
 		bullet_velocity.z = normal_bullet_speed / min_time_scale;
 		active_weapons.bullet_particle.localVelocity = bullet_velocity;
 		active_weapons.SetFirerate(active_weapons.cannon_firerate / min_time_scale);
@@ -102,8 +119,16 @@
 			yield return null;
 		}
 		gui_settings.GetMusic().Pause();
-		// WaitForSeconds uses scaled time, so at 0.3 this gap lasts about 3.3 real seconds.
-		yield return new WaitForSeconds(1f);
+		// Keep the music paused for the rest of the warp, counted in real seconds like the fades so
+		// it follows timewarp_duration and halts while the game is paused. The fade-out above used
+		// the first second, so the default 4 second warp gives a 3 second gap.
+		float pause_time = GetWarpDuration() - 1.0f;
+		while (pause_time > 0f)
+		{
+			if (Time.timeScale != 0.0f)
+				pause_time -= Time.deltaTime / Time.timeScale;
+			yield return null;
+		}
 		gui_settings.GetMusic().Play();
 		fade_time = 0.5f;
 		while (fade_time > 0f)
